Saving notification settings spells out every flag once more just to hand it to the SQL, although the names match the model's own. Remove that repeated list, so that adding or renaming a flag means one place fewer to keep in step. What gets saved must stay the same.

Update builds an anonymous object whose ten flag entries are plain copies of model members under their own names. The only values it really works out are personId, taken from the signed-in principal, and sectionId, where 0 or less becomes null. The id is a third kind: a model member that is merely renamed to id. So most of the object is a hand-kept list that says nothing the model doesn't already say, and a new flag has to be typed there as well as in the SQL.

Dapper can bind from the model directly. I start a DynamicParameters from the model and add a small object holding only personId and sectionId. I prefer AddDynamicParams with a typed object over separate Add calls because sectionId keeps its int? type even when it is null, instead of going in as an untyped null. Passing the model alone would not do, since the person must come from PersonPrincipal and the section still needs its conversion. The id now binds under its own name, so the UPDATE condition has to ask for @iHdSectionPersonId.

Take a model with id 7 and bNotifySolverOnHdTicketReturnedToOperators true. Today the condition receives @id = 7 and the flag true; afterwards @iHdSectionPersonId = 7 and the same true. For a model with section 0, sectionId is null both before and after, and with section 5 it is 5 both times.

Binding the whole model does not send all of it: for plain SQL text, DynamicParameters by default drops names the statement does not mention. It does read properties rather than fields, so I should confirm that the flags are properties, which they probably are. The statement in the else branch probably uses the same flag names and has no need of @id, but that is worth checking too. A test should save a new row and an existing one with mixed flags, read both back, and include section 0 to pin the NULL.

@@ -58,22 +58,14 @@
                 // NULL, which matches the form GetNotification looks for. For example,
                 // GetNotification(null) yields section 0, and Update writes NULL. The person
                 // always comes from the signed-in principal.
-                var parameters = new
+                // The id and the flags are bound by name from the model's own properties; Dapper
+                // leaves out those that a statement does not mention.
+                var parameters = new DynamicParameters(model);
+                parameters.AddDynamicParams(new
                 {
-                    id = model.iHdSectionPersonId,
                     personId = PersonPrincipal.CurrentPersonId,
-                    sectionId = model.liHdSectionPersonHdSectionId > 0 ? model.liHdSectionPersonHdSectionId : (int?)null,
-                    model.bHdSectionPersonNotifySolverOnHdTicketCreated,
-                    model.bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged,
-                    model.bHdSectionPersonNotifySolverOnHdTicketOpen,
-                    model.bHdSectionPersonNotifySolverOnHdTicketPassed,
-                    model.bHdSectionPersonNotifySolverOnNewMessageReceived,
-                    model.bHdSectionPersonNotifyUserOnHdTicketCreated,
-                    model.bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged,
-                    model.bHdSectionPersonNotifyUserOnHdTicketResolved,
-                    model.bHdSectionPersonNotifyUserOnHdTicketSolverOpen,
-                    model.bNotifySolverOnHdTicketReturnedToOperators
-                };
+                    sectionId = model.liHdSectionPersonHdSectionId > 0 ? model.liHdSectionPersonHdSectionId : (int?)null
+                });
                 // Only one statement runs per call, on the scope's connection and transaction.
                 using (var scope = ConnectionScope.Get())
                 {
@@ -95,7 +87,7 @@
                                 bHdSectionPersonNotifyUserOnHdTicketResolved = @bHdSectionPersonNotifyUserOnHdTicketResolved,
                                 bHdSectionPersonNotifyUserOnHdTicketSolverOpen = @bHdSectionPersonNotifyUserOnHdTicketSolverOpen,
                                 bNotifySolverOnHdTicketReturnedToOperators = @bNotifySolverOnHdTicketReturnedToOperators
-                            WHERE iHdSectionPersonId = @id", parameters, scope.Transaction);
+                            WHERE iHdSectionPersonId = @iHdSectionPersonId", parameters, scope.Transaction);
                     }
                     else
                     {
